When coordinate differences are exported to KML, the question for the vector scale behaves badly. Answering -1 brings it up again for each following line. Any other negative number is accepted, yields a file without vector lines and becomes the next proposal. Cancelling overwrites the remembered scale with 0, and the question appears even when no vector can be drawn.

The user should be asked at most once per export, and only if there is a vector to draw. Negative or non-finite answers should be asked for again. Zero or cancelling should export points only and leave the remembered scale untouched.

The KML branch keeps the vector scale in a local double that starts at -1.0, and that value doubles as the marker for "not asked yet". Inside the loop over the file lines, a difference file reaches the check `vectorScale == -1` and opens the input box. The parsed answer goes straight into the same variable. So one number carries two meanings, the user's answer and the state of the conversation, and nothing stops the two from colliding.

The collision is easy to produce. Take a file with three difference lines and a user who types -1. At the first line the text parses, so -1 is stored as `LastKmlVectorScale`, the loop breaks and the settings are saved. The drawing condition requires a scale above 0, so no vector appears. At the second line the variable is still -1, so the dialog opens again, now proposing -1, and the same happens at the third. With the new lines the first -1 is refused on the spot, the box returns with the remembered scale, and once the user enters 500 the question is finished for all three lines.

Other negative answers fail more quietly. An entry of -20 parses, is remembered, and leaves the user with a file of bare points and no hint why. The next export then proposes -20 again. A negative scale would only make sense if vectors could be drawn backwards, and the condition `vectorScale > 0` already rules that out. So I treat a negative number like text that does not parse: the dialog simply comes back.

Parsing alone also lets through values that are not ordinary numbers. `double.TryParse` accepts the culture's symbols for NaN and infinity. NaN fails the comparison with 0 and draws nothing, but it is stored. Positive infinity passes `vectorScale > 0` and goes into the end point arithmetic, where no usable coordinate can result. Testing `scale >= 0` excludes NaN without a separate call, since every such comparison with NaN is false, and `double.IsInfinity` takes care of the rest.

Zero deserves more thought. It is accepted today and means that no vectors are drawn, which is a reasonable thing to ask for. Rejecting it would take away an answer that works. I keep it as a valid reply for the current export, but I do not remember it. A stored 0 is a poor proposal: anyone who confirms the dialog without reading it loses the vectors. Only positive scales are therefore written to the settings.

Cancelling has the same flaw in a stronger form. Suppose the remembered scale is 500 and the user cancels once because this particular file only needs points. The present lines set `vectorScale` to 0, write 0 into `LastKmlVectorScale` and save it, so the next export proposes 0 instead of 500. Under the new lines a cancel returns 0 to the export and does not touch the setting, and the next dialog still offers 500. A 0 left by an earlier cancel stays stored until a positive scale is entered; I see no safe way to guess what it used to be.

For the state itself I considered a nullable double. It would separate "unasked" from "answered" cleanly, but the end point calculation multiplies by the scale three times, and each use would then need its value unwrapped. A plain flag next to a double that starts at 0 leaves that calculation alone. It also gives the variable a harmless meaning before the question is put: no scale, no vectors.

The order of the two assignments matters. I set the flag before opening the dialog, not after. The dialog sits inside a try block, so if building or showing it throws, the assignment of the scale never happens. With the flag already set, the export goes on with 0 and draws points only, where setting it afterwards could bring the same failure back at every following line.

Another choice is when to ask. Moving the question in front of the loop is tempting, because the user would then answer before the work starts. It would also put the question to people whose file holds no vector at all. Already today the check ignores `gVectors`: the dialog opens at the first difference line that gets this far, even if its vector array is null or empty. I stay inside the loop and ask only once a line has a vector. A file without any vectors then exports without a dialog.

That condition is needed twice, once for asking and once for drawing, so I compute it once as `hasVector` and use it in both places. The drawing rule itself is the same as before: an existing first vector and a scale above 0. With an easting of 2600000, a vector easting of 0.004 and a scale of 500, the end point easting is 2600002 under the present lines and under the new ones.

The dialog moves into a private method of its own. It is a small conversation with its own rules for accepting, repeating and giving up, and it currently sits deep inside the export loop, where those rules are hard to read. As a method it has a simple contract: it returns a usable positive scale, or 0 when no vectors are wanted. The texts, the title and the language of buttons and prompt stay as they are, and so does parsing in the current culture.

Saving needs a little care after the move. If `Save` threw inside the method, the return value would be lost, and a valid answer would yield no vectors for the whole export. In the present lines the variable is already filled by the time the save runs, so later lines could still draw. Remembering the scale is only a convenience for next time, so I wrap it in its own try and ignore a failure, in the same terse form the file uses for exceptions it deliberately absorbs. One side effect is that a cancelled or zero answer no longer triggers a save of the settings at all.

Nothing changes for callers in terms of signatures. The tests I know of construct `GridEdit` and check that `ConvertTriSeqToTriMeas` gives an empty result, and neither depends on this question. The main form probably starts the export from a menu and only notices that the dialog appears less often. The summary of `ExportFile` should now mention the question, since a method that can stop and wait for the user ought to say so, and the comment at the top of the file gets a sentence on it too.

A test has to get past a modal dialog, so it probably needs UI automation or a manual run. The cases worth pinning down are -1 followed by 500 with exactly one accepted answer for several lines, a cancel and a 0 that both leave a remembered 500 in place, and a difference file without vectors that opens no dialog. A plain 500 should also still give the same line end points as before, because that is the path most exports take.

@@ -5,7 +5,8 @@
  * _fileMan and the format held in _fileFmt. The template branch builds a second FileManager from a
  * template, fills it with converted lines and writes it out. CSV, KML and template exports report
  * progress through OnProgressing. The Convert methods wrap _fileMan in PcnivFile or PctriFile and
- * return the warnings those produce.
+ * return the warnings those produce. A KML export of coordinate differences asks the user for the
+ * scale of its vector lines and remembers the last positive one.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,9 @@
         /// name is treated as a template export. formatTemplate is read only by the template
         /// branch. culture localizes KML captions, the template export and its error message. The
         /// method throws when a KML export is asked of a non-coordinate file or when the format has
-        /// no export definition by that name.
+        /// no export definition by that name. A KML export of coordinate differences asks once for
+        /// the scale of the vector lines as soon as there is a vector to draw. Cancelling that
+        /// question does not stop the export, it only leaves the vector lines out.
         /// </summary>
         public void ExportFile(string filename, string formatTemplate, string formatName, CultureInfo culture, out WarningMessage[] warnings)
         {
@@ -141,10 +144,11 @@
                 {
                     //KML-Document anlegen
                     KmlDocument kml = new KmlDocument();
-                    // The value -1 means the vector scale has not been asked for yet. After the
-                    // first prompt it holds the entered scale, or 0 if the user cancelled, so the
-                    // dialog appears at most once per export.
-                    double vectorScale = -1.0;
+                    // The flag records that the vector scale has been asked for, so the question
+                    // appears at most once per export, whatever the answer is. A scale of 0 means
+                    // that no vector lines are drawn.
+                    bool vectorScaleAsked = false;
+                    double vectorScale = 0;
 
                     //Alle Zeilen durchgehen
                     for (int li = 0; li < _fileMan.Lines.Count; li++)
@@ -397,48 +401,23 @@
                                     {
                                         // Only the first difference vector is used below.
                                         Point[] gVectors = g.GetDifferenceVectors();
+                                        bool hasVector = gVectors != null && gVectors.Length > 0;
                                         try
                                         {
                                             //Skalierungsfaktor für Linienlänge abfragen
-                                            if (vectorScale == -1)
+                                            if (hasVector && !vectorScaleAsked)
                                             {
-                                                // The dialog buttons are localized with _culture,
-                                                // while the prompt text uses the culture argument.
-                                                InputBox input = new InputBox(LangResx.GetString("inpu_btnOk", _culture), LangResx.GetString("inpu_btnCancel", _culture));
-                                                bool scaleEntered = false;
-                                                // The prompt is pre-filled with the last stored
-                                                // scale. OK with unparseable text shows the dialog
-                                                // again, and any other result ends the loop.
-                                                while (input.ShowDialog(LangResx.GetString("fileexp_msgKmlScale", culture).Replace("\\n", "\n"), "KML",Properties.Settings.Default.LastKmlVectorScale.ToString(), false, false) == DialogResult.OK)
-                                                {
-                                                    // TryParse uses the current culture. A zero or
-                                                    // negative entry is accepted and stored, but then no
-                                                    // vector lines are drawn because of the check
-                                                    // further down.
-                                                    if (double.TryParse(input.InputText, out vectorScale))
-                                                    {
-                                                        Properties.Settings.Default.LastKmlVectorScale = vectorScale;
-                                                        scaleEntered = true;
-                                                        break;
-                                                    }
-                                                }
-                                                // Cancelling stores 0, which turns vectors off for
-                                                // the rest of this export and pre-fills 0 next time.
-                                                if (!scaleEntered)
-                                                {
-                                                    vectorScale = 0;
-                                                    Properties.Settings.Default.LastKmlVectorScale = 0;
-                                                }
-                                                // The settings are saved whether a scale was entered
-                                                // or the prompt was cancelled.
-                                                Properties.Settings.Default.Save();
+                                                // The flag is set first, so that a dialog that
+                                                // fails is not opened again for the next line.
+                                                vectorScaleAsked = true;
+                                                vectorScale = AskKmlVectorScale(culture);
                                             }
 
                                             // The end point is the start point plus the scaled
                                             // vector. For example, with E 2600000, a vector E of
                                             // 0.004 and a scale of 500, the end E is 2600002. H is
                                             // scaled the same way.
-                                            if (gVectors != null && gVectors.Length > 0 && vectorScale > 0)
+                                            if (hasVector && vectorScale > 0)
                                             {
                                                 //Endpunkt der Vektorlinie bestimmen
                                                 Point endPt = new Point(pt.E + vectorScale * gVectors[0].E, pt.N + vectorScale * gVectors[0].N, pt.H + vectorScale * gVectors[0].H);
@@ -616,6 +595,50 @@
         }
 
 
+        /// <summary>
+        /// Asks the user for the scale of the vector lines in a KML export. Returns a positive,
+        /// finite scale, or 0 if the user enters 0 or cancels, which means that no vector lines
+        /// are wanted. Only a positive scale is remembered for the next export.
+        /// </summary>
+        private double AskKmlVectorScale(CultureInfo culture)
+        {
+            // The dialog buttons are localized with _culture, while the prompt text uses the
+            // culture argument.
+            InputBox input = new InputBox(LangResx.GetString("inpu_btnOk", _culture), LangResx.GetString("inpu_btnCancel", _culture));
+            string prompt = LangResx.GetString("fileexp_msgKmlScale", culture).Replace("\\n", "\n");
+
+            // The prompt is pre-filled with the last stored scale. OK with an unusable entry shows
+            // the dialog again, and any other result ends the loop.
+            while (input.ShowDialog(prompt, "KML", Properties.Settings.Default.LastKmlVectorScale.ToString(), false, false) == DialogResult.OK)
+            {
+                double scale;
+                // TryParse uses the current culture. NaN fails the comparison with 0 and is
+                // therefore refused together with the negative numbers.
+                if (double.TryParse(input.InputText, out scale) && scale >= 0 && !double.IsInfinity(scale))
+                {
+                    if (scale > 0)
+                    {
+                        RememberKmlVectorScale(scale);
+                    }
+                    return scale;
+                }
+            }
+
+            return 0;
+        }
+
+        private void RememberKmlVectorScale(double scale)
+        {
+            // A scale that cannot be saved is still valid for the running export.
+            try
+            {
+                Properties.Settings.Default.LastKmlVectorScale = scale;
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception) { }
+        }
+
+
         //********************************
         // Formatzconversionen
         //********************************
